The mouse settings can tell us which key and button drive a given operation, but not the reverse. Code that has just seen a key and button pressed has to ask about pan, zoom and rotate in turn and compare the answers itself, and every such place can get the comparison subtly wrong. Please offer a lookup that takes a key and button combination and says which operation it drives, or clearly that there is none. Only an exact combination should count. Existing implementers of the interface and existing callers must keep working unchanged.

GetOperationShortcut runs in one direction only. It takes an OperationMode and fills in a KeyOption and a MouseButtonOption through ref arguments, with a bool for the outcome. That suits a settings dialog that lists the shortcut beside each operation. It does not suit input handling, where the key and the button are known and the operation is the question. For that, a caller has to write its own loop over the modes, and that loop is what I want to supply once, next to the types it depends on.

The loop looks trivial, yet it has several places to go wrong. The caller must know that None and Count are not operations to ask about, must respect the bool that comes back, and must compare both halves of the shortcut. A caller that ignores a false result could end up comparing against whatever its variables held from the previous mode, because the arguments are ref and nothing in the signature promises that they are written on failure. I therefore declare fresh key and button variables for each candidate and skip a mode entirely when its shortcut is not reported.

The obvious home for the lookup is the interface itself, but a new member on IIMouseConfigManager would break every type that implements it until that type supplied a body. A default body in the interface would need a newer language version and runtime than I can safely assume for this project. An extension method avoids both problems: callers write it as though it belonged to the manager, implementers need no new member, and it rests solely on the GetOperationShortcut call that is already there. So I put it in a small static class after the interface, named MouseConfigManagerExtensions, with one method, FindOperationByShortcut.

Matching has to be exact equality on both the key and the button. Since the header says keys use bits 1, 2 and 4, it is tempting to test whether the held keys are contained in the assigned ones, but that picks wrong operations. Suppose Zoom is assigned ShiftCtrlAlt with Left, and Rotate is assigned Shift with Left. A user holds Shift and presses Left, which is key 1 and button 8. A containment test reaches Zoom first, finds bit 1 inside 7, and answers Zoom. Equality rejects Zoom because 7 is not 1, goes on to Rotate, finds 1 and 8, and answers Rotate.

Under the present lines that same input has no direct answer at all: the caller can ask about Zoom and receive ShiftCtrlAlt and Left, ask about Rotate and receive Shift and Left, and then must draw the conclusion alone. With the new method, one call with Shift and Left returns true and sets the mode to Rotate. If the user holds no key and presses Left under the same assignments, and Pan uses some other combination, the call returns false and the mode is None.

The two Null values need different treatment. A Null key is a legitimate half of a shortcut, since an operation may be driven by a button with no modifier, so it takes part in the comparison like any other value. A Null button is not a press of anything. An operation that is reported with no button would otherwise match a query with no button, and merely holding a key could then appear to start an operation. I return false straight away for a Null button, and I write this distinction down on both enums, because it is easy to miss from the member names alone.

For the result I follow the convention that the header describes, a ref argument plus a bool, rather than introducing out or a nullable return beside the existing methods. The mode is set to None before anything else happens, so after a false result the caller never reads a leftover value from an earlier lookup. None is value 0 and is not an operation, which makes it a natural answer for a combination that drives nothing.

The search starts at Pan and stops before Count, so it covers 1, 2 and 3 today. An operation later placed between None and Count after Rotate is picked up without touching the loop, and I note on OperationMode that new modes belong there. If two operations share one combination, the first in enum order wins: Pan before Zoom before Rotate. Whether the settings can ever hold such a duplicate still has to be checked, but a fixed, documented order is better than leaving the answer vague.

No enum member is added or renumbered and no existing signature changes. I considered giving the enums extra mask members, but these would turn up for anyone enumerating the values, and the lookup does not need them. The header comment gains a sentence about the reverse direction, and GetOperationShortcut gains a short summary that points to it, so someone reading the interface finds the lookup without searching.

Tests can use a stub manager with chosen shortcuts. They should pin down the Shift and Left case above, a match with a Null key, false with None for an unassigned combination even when the argument starts as Zoom, false for a Null button although a stubbed mode reports one, a mode whose shortcut call returns false being skipped, and Pan winning over Zoom when both carry the same combination.

@@ -3,12 +3,17 @@
  * values for an OperationParameter, and three selection toggles. KeyOption uses bits 1, 2 and 4
  * and MouseButtonOption uses bits 8, 16 and 32, so a key value and a button value never overlap
  * when ORed into one number. GetOperationShortcut and GetValueOfOperationParameter return their
- * results through ref arguments and report a bool.
+ * results through ref arguments and report a bool. MouseConfigManagerExtensions adds the opposite
+ * lookup, from a key and button combination to the OperationMode it drives.
  */
 using System;
 
 namespace Autodesk.Max.MaxSDK.CUI
 {
+    /// <summary>
+    /// The modifier keys of a shortcut. Null means that no key is held, which is a valid half of a
+    /// shortcut.
+    /// </summary>
     public enum KeyOption : uint
     {
         Null = 0,
@@ -21,6 +26,10 @@
         ShiftCtrlAlt = Shift | Ctrl | Alt
     }
 
+    /// <summary>
+    /// The mouse button of a shortcut. Null means no button, and a lookup by shortcut never matches
+    /// it.
+    /// </summary>
     public enum MouseButtonOption : uint
     {
         Null = 0,
@@ -31,6 +40,7 @@
 
     /// <summary>
     /// None is 0, Pan 1, Zoom 2 and Rotate 3; Count (4) is the number of modes, not a mode.
+    /// A lookup by shortcut tries Pan up to the last mode before Count, so new modes belong there.
     /// </summary>
     public enum OperationMode : uint
     {
@@ -66,6 +76,10 @@
 
     public interface IIMouseConfigManager : IFPStaticInterface, IFPInterfaceDesc, IFPInterface, IBaseInterface, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject
     {
+        /// <summary>
+        /// Gets the key and button that drive an operation. For the opposite direction see
+        /// <see cref="MouseConfigManagerExtensions.FindOperationByShortcut"/>.
+        /// </summary>
         bool GetOperationShortcut(OperationMode eOperation, ref KeyOption eKey, ref MouseButtonOption eButton);
 
         bool GetValueOfOperationParameter(OperationParameter parmeter, ref int ivalue);
@@ -88,4 +102,44 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lookups built on IIMouseConfigManager, kept outside it so that implementers need no new member.
+    /// </summary>
+    public static class MouseConfigManagerExtensions
+    {
+        /// <summary>
+        /// Finds the operation driven by exactly the given key and button. eOperation becomes None
+        /// when the result is false. If two operations share a shortcut, the first in the order of
+        /// OperationMode wins.
+        /// </summary>
+        public static bool FindOperationByShortcut(this IIMouseConfigManager manager, KeyOption eKey, MouseButtonOption eButton, ref OperationMode eOperation)
+        {
+            eOperation = OperationMode.None;
+
+            if (eButton == MouseButtonOption.Null)
+            {
+                return false;
+            }
+
+            for (OperationMode eCandidate = OperationMode.Pan; eCandidate < OperationMode.Count; eCandidate++)
+            {
+                KeyOption eCandidateKey = KeyOption.Null;
+                MouseButtonOption eCandidateButton = MouseButtonOption.Null;
+
+                if (!manager.GetOperationShortcut(eCandidate, ref eCandidateKey, ref eCandidateButton))
+                {
+                    continue;
+                }
+
+                if (eCandidateKey == eKey && eCandidateButton == eButton)
+                {
+                    eOperation = eCandidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
